When something goes wrong on the paint-line batch screen, the operator finds out late or not at all. If the local queue can't be written, opening, closing or cancelling a batch ends in an unhandled exception, and a failed open can leave a batch half-open in memory. When MySQL keeps rejecting the oldest queued row, the screen only shows a growing pending count. Failures to mark a row are logged as if the queue could not be read. Every failure should leave the batch in a clear state and tell the operator what went wrong, where it can be seen.

Today every batch change goes through Encolar, which opens SQLite, inserts a queue row and then starts a sync pass. Nothing in Encolar catches anything, and none of the three click handlers that call it catch around that call either. If the insert throws, because the database file is locked, missing or the disk is full, the exception leaves the click handler and lands in the framework's unhandled-exception handling. The operator gets a generic crash dialog instead of a message about the batch.

The state left behind depends on which button was pressed. In btnNuevoLote_Click the new guid and the zero count are assigned before Encolar runs, so a failing insert leaves _loteGuid non-null. MostrarLote is never reached, so the screen still reads "Sin lote abierto", New stays enabled and the scan box stays disabled, while memory holds an open batch that MySQL will never hear of. In the close and cancel handlers the throw comes before the fields are cleared, so the batch stays open, which is the right outcome, but it arrives by accident and without an explanation.

I want Encolar to report whether it queued the row. It will return a bool. It will catch the failure of the SQLite insert itself, log it, and show the operator a message box. The box says the change to the given state could not be saved in the local queue and the batch stays as it was, followed by the exception text. It then returns false and skips the sync pass. Each caller then keeps the batch unchanged. The open handler puts _loteGuid back to null before MostrarLote, so the screen and memory agree that no batch is open. The close and cancel handlers return before clearing anything, so the count of, say, 12 pieces is kept and the operator can try again. For a cancellation that means asking the supervisor to authorise again. I accept that, because queuing a cancellation nobody recorded would be worse.

I considered catching inside each handler instead. That would repeat the same message three times, and the message needs the target state, which Encolar already has. Keeping the try inside Encolar also leaves the existing comments about calling order true: the fields are still read inside Encolar, before the callers touch them. The sync pass stays outside the try. SincronizarPendientes already guards its own work, so wrapping it would not change anything.

The sync pass has a subtler problem. After a successful upsert, MarcarPendiente sets sincronizado_en. If that SQLite update throws, the per-row catch calls MarcarPendiente again to count a retry on a row MySQL did not reject. When the local database is the thing failing, that second call throws too and escapes to the outer catch. The outer catch's comment says only a failure to read the queue lands there, and it logs "error al leer la cola". So the comment is false in this case, and the log names the wrong cause.

My fix is to make MarcarPendiente never throw. It becomes an instance method returning bool. On failure it records "No se pudo actualizar la fila <id> de la cola local: <message>" in a new field, _errorCola, logs it, and returns false. When marking a pushed row fails, the pass now breaks without counting a retry. The row reached MySQL but still reads as pending, and the next pass upserts it again with the same values, which the existing comment already relied on. I rewrite that comment to match. The outer catch now really only sees read failures. It stores "No se pudo leer la cola local: <message>" in _errorCola and keeps its console line.

_errorCola needs a clear point. Right after adapter.Fill succeeds, the pass sets it back to null. The queue could be read, so any earlier local failure is no longer current, and a marking failure later in the same pass sets it again. If the read fails, the old value is simply replaced. The field only carries local-queue trouble. Rows that MySQL rejects already have their own place, ultimo_error.

That stored text is the next weak point. Today it is bare ex.Message. For a parse failure it is the runtime's generic message, and for MySQL errors it drops the error number, which is the quickest way to tell a connection problem from a rejected value. A small helper, DescribirError, will build the text. For a MySqlException it produces "MySQL " plus Number plus the message. For anything else it produces the exception type name plus the message. When GetBaseException differs and says something new, its message is added in parentheses. The per-row catch stores that text, logs it with the row id, and still breaks, so rows still cannot overtake each other.

The timestamp parse gets the same treatment. DateTime.Parse on creado_en throws a message that says nothing about which row or value was bad. I switch to DateTime.TryParse with the same culture and styles, so every value that parses today parses identically. On failure it throws a FormatException naming the row id and quoting the text. That stored error then reads "FormatException: creado_en de la fila 7 no es una fecha válida: '…'" instead of a bare parser sentence. Such a row still blocks the queue as before. Now the reason is readable.

None of this helps the operator unless it reaches the screen. ActualizarPendientes already runs after every pass and once in the constructor, and it will now say why the queue is stuck. After counting, it reads reintentos and ultimo_error from the oldest unsynced row. It uses the same filter and ORDER BY id as the sync query, so this is exactly the row every pass retries first. If that row has an error, it appends "   |   Detenida tras <reintentos> reintentos: <error>". If _errorCola is set, that text is appended too. Either case turns the label orange. The catch for an unreachable database also turns it orange.

Here are two cases under the old and new code. First, row 5 (ABIERTO) fails twice against an unreachable server, and row 6 waits behind it. Today the label reads "Pendientes de sincronizar: 2" in grey, with nothing else. Afterwards it reads "Pendientes de sincronizar: 2   |   Detenida tras 2 reintentos: MySQL <number>: <message>" in orange, with whatever number the driver reports. Second, with nothing failing and three rows never yet tried, the text stays exactly "Pendientes de sincronizar: 3". Their ultimo_error is null, so nothing is appended.

That second case matters for compatibility. The tests build this form directly and probably read the pending label, so the plain text must stay identical whenever there is no error, and it does. The public surface is unchanged. Only the constructor is used from outside, and Encolar, MarcarPendiente and the new helper are private.

The edge cases are settled. The label can only show a retry count when ultimo_error is set, and every path that sets it also increments reintentos. If the oldest row's error was cleared by a later success, that row is no longer pending. A marking failure on the retry path records _errorCola and still breaks. I leave the Console.WriteLine calls in place because the file already logs this way.

A test should seed an unsynced row with reintentos 3 and ultimo_error "x". It should construct the form without showing it, so no pass runs, and expect "Pendientes de sincronizar: 1   |   Detenida tras 3 reintentos: x". A second test should check that with no errors the text is unchanged. The Encolar failure path shows a modal box, so it is better checked by hand against a locked database file. The check is that lblLote still reads "Sin lote abierto" after pressing New.

@@ -60,6 +60,12 @@
         /// meanwhile is simply picked up by the next pass.
         /// </summary>
         private bool _sincronizando;
+        /// <summary>
+        /// Describes the last failure to read or update the local queue itself, as opposed to a
+        /// row that MySQL rejected, whose error is kept in ultimo_error. Null when the last pass
+        /// read the queue and marked its rows without trouble; shown by ActualizarPendientes.
+        /// </summary>
+        private string _errorCola;
 
         /// <summary>
         /// The local queue database at Program.dbPath, reopened for every query.
@@ -145,10 +151,12 @@
         private void btnNuevoLote_Click(object sender, EventArgs e)
         {
             // The id must be set before Encolar, which reads _loteGuid and _cantidadOk. The
-            // ABIERTO row is queued with a count of 0.
+            // ABIERTO row is queued with a count of 0. If the row can't be queued the batch is
+            // not opened, so no pieces get counted against a batch MySQL will never hear of.
             _loteGuid = Guid.NewGuid().ToString();
             _cantidadOk = 0;
-            Encolar(EstadoAbierto, null, null, "Apertura de lote");
+            if (!Encolar(EstadoAbierto, null, null, "Apertura de lote"))
+                _loteGuid = null;
             MostrarLote();
             txtPieza.Focus();
         }
@@ -159,8 +167,10 @@
             if (MessageBox.Show("¿Cerrar el lote con " + _cantidadOk + " piezas OK?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // This is queued before the fields are cleared, because Encolar reads them. Clearing
-            // first would queue a null batch id with a count of 0.
-            Encolar(EstadoCerrado, null, null, "Cierre de lote");
+            // first would queue a null batch id with a count of 0. If the row can't be queued the
+            // batch stays open with its count, so the operator can try closing it again.
+            if (!Encolar(EstadoCerrado, null, null, "Cierre de lote"))
+                return;
             _loteGuid = null;
             _cantidadOk = 0;
             MostrarLote();
@@ -191,7 +201,9 @@
             try { nombreSup = ConsultaUsuarios.buscar(nominaSup)?.FirstOrDefault()?.Nombre; }
             catch (Exception ex) { Console.WriteLine("Supervisor sin nombre: " + ex.Message); }
 
-            Encolar(EstadoCancelado, nominaSup, nombreSup, motivo);
+            // As with closing, a batch whose cancellation could not be queued stays open.
+            if (!Encolar(EstadoCancelado, nominaSup, nombreSup, motivo))
+                return;
             _loteGuid = null;
             _cantidadOk = 0;
             MostrarLote();
@@ -199,29 +211,43 @@
 
         /// <summary>
         /// Writes one queue row with the current batch id and count, stamped with local time. It
-        /// then tries to push it straight away.
-        /// </summary>
-        private void Encolar(string estado, string nominaSup, string nombreSup, string motivo)
+        /// then tries to push it straight away. Returns false, after telling the operator why,
+        /// when the row could not be written to the local queue; the caller then leaves the
+        /// batch as it was.
+        /// </summary>
+        private bool Encolar(string estado, string nominaSup, string nombreSup, string motivo)
         {
             const string sql = @"INSERT INTO LinePaintPendienteSync
                 (lote_guid, estado_destino, cantidad_ok, supervisor_nomina, supervisor_nombre, motivo, creado_en)
                 VALUES (@lote, @estado, @cantidad, @supNomina, @supNombre, @motivo, @creado)";
-            using (var conn = new SQLiteConnection(SqliteConn))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(sql, conn))
+            try
+            {
+                using (var conn = new SQLiteConnection(SqliteConn))
                 {
-                    cmd.Parameters.AddWithValue("@lote", _loteGuid);
-                    cmd.Parameters.AddWithValue("@estado", estado);
-                    cmd.Parameters.AddWithValue("@cantidad", _cantidadOk);
-                    cmd.Parameters.AddWithValue("@supNomina", (object)nominaSup ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@supNombre", (object)nombreSup ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@motivo", motivo);
-                    cmd.Parameters.AddWithValue("@creado", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    cmd.ExecuteNonQuery();
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(sql, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@lote", _loteGuid);
+                        cmd.Parameters.AddWithValue("@estado", estado);
+                        cmd.Parameters.AddWithValue("@cantidad", _cantidadOk);
+                        cmd.Parameters.AddWithValue("@supNomina", (object)nominaSup ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@supNombre", (object)nombreSup ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@motivo", motivo);
+                        cmd.Parameters.AddWithValue("@creado", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine("LinePaint: no se pudo encolar " + estado + " del lote " + _loteGuid + ": " + ex.Message);
+                MessageBox.Show("No se pudo guardar el cambio a " + estado + " en la cola local; el lote queda como estaba." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Error de cola local", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             SincronizarPendientes();
+            return true;
         }
 
         /// <summary>
@@ -241,6 +267,9 @@
                 using (var adapter = new SQLiteDataAdapter(
                     "SELECT id, lote_guid, estado_destino, cantidad_ok, supervisor_nomina, supervisor_nombre, motivo, creado_en FROM LinePaintPendienteSync WHERE sincronizado_en IS NULL ORDER BY id", conn))
                     adapter.Fill(pendientes);
+                // The queue could be read, so any earlier local-queue failure is cleared; a
+                // failure to mark a row below sets it again.
+                _errorCola = null;
 
                 // Example: rows 5 (ABIERTO) and 6 (CERRADO) of one batch are pending. If row 5
                 // fails, the loop breaks, row 6 waits, and the next pass retries row 5 first.
@@ -273,30 +302,40 @@
                                 cmd.Parameters.AddWithValue("@linea", Program.linea ?? "");
                                 // The MySQL time is when the change was queued, not when it was
                                 // pushed. This works by parsing back the text format written in
-                                // Encolar.
-                                cmd.Parameters.AddWithValue("@fecha", DateTime.Parse(r["creado_en"].ToString()));
+                                // Encolar; a value that does not parse is reported with its row
+                                // and text instead of the bare parser message.
+                                string creado = r["creado_en"].ToString();
+                                DateTime fecha;
+                                if (!DateTime.TryParse(creado, out fecha))
+                                    throw new FormatException("creado_en de la fila " + id + " no es una fecha válida: '" + creado + "'");
+                                cmd.Parameters.AddWithValue("@fecha", fecha);
                                 cmd.ExecuteNonQuery();
                             }
                         }
-                        // A row is marked only after its upsert succeeds. If marking throws, the
-                        // catch below counts a retry on a row that reached MySQL, and the next
-                        // pass upserts it again with the same values.
-                        MarcarPendiente(id, "UPDATE LinePaintPendienteSync SET sincronizado_en = @valor, ultimo_error = NULL WHERE id = @id",
-                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                        // A row is marked only after its upsert succeeds. If marking fails, the
+                        // row reached MySQL but still reads as pending, so the pass stops and the
+                        // next one upserts it again with the same values; no retry is counted
+                        // because MySQL did not reject it.
+                        if (!MarcarPendiente(id, "UPDATE LinePaintPendienteSync SET sincronizado_en = @valor, ultimo_error = NULL WHERE id = @id",
+                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")))
+                            break;
                     }
                     catch (Exception ex)
                     {
-                        // The break keeps later rows from overtaking this one. The failure text is
-                        // kept in ultimo_error.
-                        MarcarPendiente(id, "UPDATE LinePaintPendienteSync SET reintentos = reintentos + 1, ultimo_error = @valor WHERE id = @id", ex.Message);
+                        // The break keeps later rows from overtaking this one. The failure text,
+                        // with the MySQL error number when there is one, is kept in ultimo_error.
+                        string error = DescribirError(ex);
+                        Console.WriteLine("LinePaint: fila " + id + " no sincronizada: " + error);
+                        MarcarPendiente(id, "UPDATE LinePaintPendienteSync SET reintentos = reintentos + 1, ultimo_error = @valor WHERE id = @id", error);
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only a failure to read the queue lands here, and it is just logged. Any
-                // row-level failure has already been recorded.
+                // Only a failure to read the queue lands here, since marking a row does not
+                // throw. It is logged and kept so the pending label can show it.
+                _errorCola = "No se pudo leer la cola local: " + ex.Message;
                 Console.WriteLine("LinePaint: error al leer la cola: " + ex.Message);
             }
             finally
@@ -308,18 +347,49 @@
             }
         }
 
-        private static void MarcarPendiente(long id, string sql, string valor)
-        {
-            using (var conn = new SQLiteConnection(SqliteConn))
-            {
-                conn.Open();
-                using (var cmd = new SQLiteCommand(sql, conn))
+        /// <summary>
+        /// Runs one update on a queue row. A failure is logged and kept in _errorCola instead of
+        /// thrown, so it can't be mistaken for a failure to read the queue; it returns false then.
+        /// </summary>
+        private bool MarcarPendiente(long id, string sql, string valor)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(SqliteConn))
                 {
-                    cmd.Parameters.AddWithValue("@valor", valor);
-                    cmd.Parameters.AddWithValue("@id", id);
-                    cmd.ExecuteNonQuery();
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(sql, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@valor", valor);
+                        cmd.Parameters.AddWithValue("@id", id);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _errorCola = "No se pudo actualizar la fila " + id + " de la cola local: " + ex.Message;
+                Console.WriteLine("LinePaint: " + _errorCola);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text stored in ultimo_error for a row that could not be pushed. MySQL errors carry
+        /// their server error number, and the innermost cause is added when it says more than
+        /// the outer message.
+        /// </summary>
+        private static string DescribirError(Exception ex)
+        {
+            MySqlException mex = ex as MySqlException;
+            string texto = mex != null
+                ? "MySQL " + mex.Number + ": " + ex.Message
+                : ex.GetType().Name + ": " + ex.Message;
+            Exception interna = ex.GetBaseException();
+            if (interna != ex && interna.Message != ex.Message)
+                texto += " (" + interna.Message + ")";
+            return texto;
         }
 
         private void ActualizarPendientes()
@@ -331,14 +401,35 @@
                     conn.Open();
                     // Uses the same filter as the sync query, so the label counts exactly the rows
                     // still to be pushed.
+                    string texto;
                     using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM LinePaintPendienteSync WHERE sincronizado_en IS NULL", conn))
-                        lblPendientes.Text = "Pendientes de sincronizar: " + Convert.ToInt32(cmd.ExecuteScalar());
+                        texto = "Pendientes de sincronizar: " + Convert.ToInt32(cmd.ExecuteScalar());
+                    // The oldest pending row is the one every pass retries first, so its error is
+                    // why the queue is stuck; it is shown with its retry count.
+                    bool hayError = false;
+                    using (var cmd = new SQLiteCommand("SELECT reintentos, ultimo_error FROM LinePaintPendienteSync WHERE sincronizado_en IS NULL ORDER BY id LIMIT 1", conn))
+                    using (var rd = cmd.ExecuteReader())
+                    {
+                        if (rd.Read() && !rd.IsDBNull(1))
+                        {
+                            texto += "   |   Detenida tras " + rd["reintentos"] + " reintentos: " + Convert.ToString(rd["ultimo_error"]);
+                            hayError = true;
+                        }
+                    }
+                    if (_errorCola != null)
+                    {
+                        texto += "   |   " + _errorCola;
+                        hayError = true;
+                    }
+                    lblPendientes.Text = texto;
+                    lblPendientes.ForeColor = hayError ? Color.Orange : Color.Gainsboro;
                 }
             }
             catch (Exception ex)
             {
                 // If the local database can't be opened, the error text replaces the count.
                 lblPendientes.Text = "Cola local no disponible: " + ex.Message;
+                lblPendientes.ForeColor = Color.Orange;
             }
         }
     }
